When a key is dropped near several houses, it unlocks whichever qualifying house the scene search happens to return first, not the one it was actually dropped on. A nearer house can lose to a farther one that is still inside the detection radius. When a drop fails, the attention hint always comes from the first house in the scene, even if that house cannot take a key. This points the player at the wrong target.

The key should unlock the closest eligible house. On a failed drop, the hint should come from the closest house that could still be unlocked. Designers also need a per-key setting to turn that hint off.

Today `CanUnlockHouse` walks the array from `FindObjectsOfType<House>()` in whatever order Unity returns it. It skips houses whose `CanBeUnlocked()` is false. For each remaining house it compares the distance between the key's bounds center and the house's bounds center against `keyBounds.extents.magnitude + m_houseDetectionThreshold`, and it returns the first house within that radius. The method's own comment says so plainly: "The first unlockable house wins". When nothing qualifies, it calls `StartGetAttentionAnimation()` on `houses[0]` whenever the array is non-empty. The comment admits this can happen "even if it cannot be unlocked".

Both behaviours are awkward in the same way: they depend on scene enumeration order instead of on where the key actually is. Take a key whose bounds extents have magnitude 0.2, with the default threshold of 0.5, so the unlock radius is 0.7. House A comes first in the array at a center distance of 0.65. House B comes second at 0.3. The current loop returns A, because 0.65 is not greater than 0.7. The player dropped the key right on top of B, yet A opens. Under the new lines both houses are measured, B has the smaller distance, and B is unlocked.

The failure path has the same problem. Suppose `houses[0]` already holds a key, so `CanBeUnlocked()` is false for it, and the only free house, C, sits 3.0 away. Today the drop fails and the occupied house plays its attention animation, hinting at a house the key cannot use. Under the new lines the occupied house is skipped during the search. C is the closest unlockable house, so C plays the animation. If there is no unlockable house at all, nobody plays it, whereas today `houses[0]` still would.

I am turning the search into its own method that returns the closest house passing `CanBeUnlocked()`, along with its distance through an out parameter. `CanUnlockHouse` then does a single check. If a closest house exists and its distance is at most the unlock radius, that house is the answer. Otherwise the same closest house is the hint target. One pass gives both the unlock candidate and the hint candidate, so the two can never disagree. The search keeps the existing `CanBeUnlocked()` filter and the existing center-to-center measure, so eligibility is unchanged.

The comparison against the radius stays inclusive. The old code rejected only when the distance was strictly greater than the radius, so a house at exactly 0.7 in the example above was accepted. Writing the new test as `distance <= radius` keeps that boundary exactly where it was.

For ties I use a strict less-than when updating the closest candidate. Two houses at identical distances then resolve to the one that comes first in the array, which is what the old loop would have picked among equally valid houses. That keeps the change from reshuffling cases that were never ambiguous before.

I also pull the radius computation into its own small method taking the key's `Bounds`. It is the expression the old loop inlined, `keyBounds.extents.magnitude + m_houseDetectionThreshold`. Naming it makes the "0.2 + 0.5 allows 0.7" comment attach to something concrete, and it lets other code ask how far this key reaches without repeating the formula.

The search method does not depend on any key state, only on a position and the houses in the scene, so I make it static and public. Something like a placement preview could then ask which house is nearest to a point without going through a key instance. `FindObjectsOfType` is a static member of Unity's `Object`, so calling it from a static method on this `BaseWorldObject` subclass works the same way the instance call does now.

The new inspector option is a boolean that defaults to true, so existing keys keep hinting on failure. The only things that change for them are which house hints and that no house hints when none can be unlocked. With it off, a failed drop is silent. I considered making the hint depend on a separate range instead. But the point of the hint is to show the player where a key can go, and the nearest valid house is the right answer at any distance. A plain on/off switch covers the case of a scene that wants no hint.

I considered keeping the loop and just remembering the best match instead of returning early. That fixes the unlock choice, but it still leaves the hint tied to `houses[0]`, and it keeps the distance logic buried inside `CanUnlockHouse`. The shared search is smaller overall and puts both decisions on the same measurement.

The callers stay as they are. `OnPlaced` still gates on `Game.Instance.GameStarted` and calls `CanUnlockHouse(out house)`, then `UnlockHouse(house)` on success, so the signature and out parameter are unchanged. `OnLoadComplete` restores unlocks by id and never goes through the distance check, so saved games are unaffected. The saved metadata format is untouched. House code calls `LockHouse` and writes `m_metaData.m_adventurerId`, neither of which changes. The scenario test that asserts the key's `m_unlockedHouse` equals its house probably places a single house, and a single house gives the same answer under either rule.

There are a few edge cases. With no houses in the scene, the search returns null with a distance of `float.MaxValue`, the radius check is skipped, no hint plays, and the method returns false, the same result as today apart from there being nothing to animate either way. When every house is ineligible, the result is the same: false and no hint, where today `houses[0]` animates. When the closest eligible house is out of range and a farther one is also out of range, only the closest hints, as intended.

A test should pin down several things. With two eligible houses both inside the radius, the nearer one becomes `m_unlockedHouse` regardless of creation order. A house at exactly the radius is still accepted. On failure, only the nearest eligible house receives the attention animation, and an ineligible first house does not. With the new option off, no house animates on failure. I also update the summary and the in-method comment so they say "closest" instead of "first", and I replace the note about `houses[0]`, which would otherwise describe behaviour that no longer exists.

@@ -19,6 +19,8 @@
 	public House m_unlockedHouse;
 	[Tooltip("Radius in unity units used to detect if the key is close enough to unlock a house")]
 	public float m_houseDetectionThreshold = 0.5f;
+	[Tooltip("Whether a failed placement makes the nearest unlockable house play its attention animation")]
+	public bool m_hintNearestHouse = true;
 	[Tooltip("Additional meta data used to store key's state for saving and loading")]
 	public KeyMetaData m_metaData = new KeyMetaData();
 
@@ -72,44 +74,70 @@
 	}
 
 	/// <summary>
-	/// Use this key size to find a compatible house that can be unlocked
+	/// Use this key size to find the closest compatible house that can be unlocked
 	/// </summary>
 	public bool CanUnlockHouse(out House house)
 	{
-		// The first unlockable house wins if the centers are within the key's bounds radius plus
+		// The closest unlockable house wins if the centers are within the key's bounds radius plus
 		// the threshold. For example, 0.2 + 0.5 allows 0.7.
 		var keyBounds = GetBounds();
+		float distance;
+		var closestHouse = FindClosestUnlockableHouse(keyBounds.center, out distance);
+		if (closestHouse != null && distance <= GetUnlockRadius(keyBounds))
+		{
+			house = closestHouse;
+			return true;
+		}
+
+		if (closestHouse != null && m_hintNearestHouse)
+		{
+			// On failure, the closest house that could still be unlocked plays its attention
+			// animation, pointing the player at a valid target. Houses that cannot be unlocked
+			// stay quiet.
+			closestHouse.StartGetAttentionAnimation();
+		}
+
+		house = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Distance between key and house centers under which this key unlocks a house
+	/// </summary>
+	public float GetUnlockRadius(Bounds keyBounds)
+	{
+		return keyBounds.extents.magnitude + m_houseDetectionThreshold;
+	}
+
+	/// <summary>
+	/// Find the unlockable house whose bounds center is closest to the given position
+	/// </summary>
+	public static House FindClosestUnlockableHouse(Vector3 position, out float distance)
+	{
+		House closestHouse = null;
+		distance = float.MaxValue;
 		var houses = FindObjectsOfType<House>();
 		for (int i = 0, n = houses.Length; i < n; ++i)
 		{
-			house = houses[i];
+			var house = houses[i];
 			if (!house.CanBeUnlocked())
 			{
 				continue;
 			}
 
 			var houseBounds = house.GetBounds();
-			var offsetBtwHouseKey = keyBounds.center - houseBounds.center;
+			var offsetBtwHouseKey = position - houseBounds.center;
 			var distBetweenHouseKey = offsetBtwHouseKey.magnitude;
-			
-			// Check if distance is less than found key/house threshold pair
-			if (distBetweenHouseKey > keyBounds.extents.magnitude + m_houseDetectionThreshold)
+
+			// Ties keep the house found first, so equal distances resolve as they did before
+			if (distBetweenHouseKey < distance)
 			{
-				continue;
+				distance = distBetweenHouseKey;
+				closestHouse = house;
 			}
-
-			return true;
 		}
 
-		if (houses.Length > 0)
-		{
-			// On failure, the first house found plays its attention animation, even if it cannot
-			// be unlocked.
-			houses[0].StartGetAttentionAnimation();
-		}
-
-		house = null;
-		return false;
+		return closestHouse;
 	}
 
 	#region meta data
